The push descriptor template info struct accepts any signed number as its set number. A negative one, such as a "not found" index, goes unnoticed to the driver, where it reads as a huge unsigned number. A negative set number should fail where it is assigned, while valid numbers keep working.

Set is a public int field at offset 32, and Vulkan reads those four bytes as an unsigned 32-bit number. Nothing stands between an assignment and the native call, so a caller that looks up a set index, gets -1 and assigns it has really asked for set 4294967295. No pipeline layout has that set, and the failure would probably surface far from the mistake, as a validation message or undefined behaviour in the driver.

I want the check at the assignment, because callers hand the native function a pointer to this struct and there is no later managed step that sees the value. A constructor taking the set number would only protect code that chose to use it, and plain assignment would still let -1 through. Changing the type to uint would break callers that hold an int. So Set becomes a property over a private int field that keeps offset 32, which leaves the memory the driver reads unchanged. With Set = -1 the present code stores the value silently; the new setter throws ArgumentOutOfRangeException and leaves the stored number as it was. With Set = 2 both store 2.

Zero is a valid set number, so the comparison has to be strictly below zero. A struct from default(...) skips the constructor, but its set number is 0, so it never starts out negative. The upper bound depends on the layout, which is only a handle here, so I leave that to the validation layers and say so in the constructor comment, whose remark about a signed int no longer tells the whole story.

Reading, assigning and object initializers compile as before. Code that takes Set by ref or by address would stop compiling, and assemblies built against the field need a rebuild; I think such ref use is unlikely for one index, but it still has to be checked. A test should pin down that -1 and int.MinValue throw, that 0 and 2 read back unchanged, and that the four bytes at offset 32 hold the assigned number.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -41,7 +42,23 @@
     /// <summary>
     /// The set number of the descriptor set in the pipeline layout that will be updated.
     /// </summary>
-    [FieldOffset(32)] public int Set;
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public int Set
+    {
+        readonly get => _set;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The set number must not be negative.");
+            }
+
+            _set = value;
+        }
+    }
+
+    // Vulkan reads these four bytes as an unsigned number, so a negative value must never land here.
+    [FieldOffset(32)] private int _set;
 
     /// <summary>
     /// A pointer to memory containing descriptors for the templated update.
@@ -56,7 +73,8 @@
         // Because sType is readonly, the constructor is the only writer of the tag, and
         // default(...) bypasses it. Data must be laid out the way DescriptorUpdateTemplate
         // expects, because this struct carries no size for the buffer. The template handle and
-        // Layout must both be valid handles. Set is a signed int that names a set within Layout.
+        // Layout must both be valid handles. Set names a set within Layout: its setter refuses
+        // negative numbers, but the upper bound depends on Layout and is not checked here.
         sType = VkStructureType.PushDescriptorSetWithTemplateInfo;
     }
 }
